The replay list on a profile always gives every battle in the history its own row. A screen that wants only part of it, such as the latest few battles the server sends or only battles of one kind, has no way to ask for that, and a player with a long history gets a very long list. Let the caller optionally say which battles qualify and how many rows to show at most, with the limit counting qualifying battles only. Retrying after a failed load must keep the same choice. Callers that ask for nothing special must see exactly the list they see today.

SetInfo takes a profile and a callback, and once the response is good it passes list.Count straight to SetItemsAsync. The row count is therefore whatever the server sent, and row N is always history item N. Nothing between the response and the rows lets the caller have a say, and that is the whole gap: the component decides that everything is shown.

Two things are worth letting the caller decide: whether a given battle qualifies, and how many rows are acceptable. They belong together because they interact. If a screen wants three battles of some kind, cutting the history to three first and testing afterwards could leave one row or none even though more matching battles exist further down. The limit has to count accepted items, so both must be applied in the same pass over the history.

I considered hiding unwanted rows inside the builder lambda that SetItemsAsync calls per row. That is the wrong spot: the count is already fixed by then, so rejected battles would still have a row created for them. Asking the server for a shorter list is another route, but it would touch the request, and the server would have to understand an arbitrary condition. Choosing the items before SetItemsAsync runs keeps everything in this component, at the price that the full history is still downloaded.

For the shape of the option I add two trailing parameters to SetInfo, filter and maxRows, defaulting to null and 0. The replay screen calls replays.SetInfo(profile, DoShowReplay), and that line keeps compiling and means "no filter, no cap". Predicate<HistoryItem> comes with System, which is already imported, and HistoryItem is already part of the signature through the callback. The only new import is System.Collections.Generic for the list of chosen items. I treat zero or less as no cap, so a negative value cannot quietly empty the screen.

Take a history of five battles, h0 to h4, where h0, h2 and h3 satisfy some condition. Today SetItemsAsync gets 5, and pressing the row at index 1 hands over h1. With the filter set to that condition and maxRows at 2, the loop accepts h0, skips h1, accepts h2 and stops before testing h3. SetItemsAsync gets 2, and the row at index 1 hands over h2. With the two-argument call the same history still gives five rows in the same order, and index 1 still hands over h1.

That second index is where a mistake would be easy. Once items are skipped, a row index no longer matches a position in the server's list. Both item.SetInfo and the callback inside its lambda must read from the chosen list; if either one kept reading the full history, a row could display one battle and play another. I name the two lists history and items so the difference is plain, and the comment about the captured variables has to follow the rename.

The retry path matters as well. The error branch sets a button callback that calls SetInfo again with profile and callback only. If I left that alone, the code would still compile because of the defaults, but a load that failed once and then succeeded would show the full history instead of the requested part. The retry has to pass filter and maxRows along, and its comment should say that all the arguments are repeated.

A filter that accepts nothing leaves items empty, so SetItemsAsync is called with 0. That is the same call an empty history produces today, so I am not opening a new path there. Whether the completion lambda, and with it EndLoad, runs for a count of 0 is up to the base list and still has to be checked, since a filter makes that case more common. The filter runs once per examined battle, when the response is handled, so it should be a cheap test.

A test should pin down four things: with the two-argument call, the row count equals the history count and the order is kept; with a filter and a cap together, the cap counts accepted battles, as in the example above; pressing a row hands over the battle that row was given; and after an error response followed by a retry, the rows are still narrowed. A maxRows of 0 and one larger than the number of matches should both give every match.

@@ -1,10 +1,13 @@
 /*
  * Loads a profile's battle history from the server and fills this list with one replay row per
- * history item. SetInfo hides the retry button and shows a loading state, then requests the
- * history. When the response arrives, it either offers a retry or builds the rows asynchronously.
+ * history item that the caller wants shown. SetInfo hides the retry button and shows a loading
+ * state, then requests the history. When the response arrives, it either offers a retry or picks
+ * the items to show and builds their rows asynchronously. By default every item is shown; the
+ * caller can narrow that with a filter and a maximum number of rows.
  * Each row's play action hands its history item to the callback supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.Replays;
@@ -26,7 +29,14 @@
 
         private ButtonComponent button;
 
-        public void SetInfo(IProfile profile, Action<HistoryItem>callback)
+        // filter decides which history items get a row; null accepts every item.
+        // maxRows caps the number of accepted items shown, taken in the order the server sends
+        // them; zero or less means no cap.
+        public void SetInfo(
+            IProfile profile,
+            Action<HistoryItem>callback,
+            Predicate<HistoryItem> filter = null,
+            int maxRows = 0)
         {
             // The linker resolves the retry button here, so SetInfo must run before the response
             // handler touches it.
@@ -45,30 +55,44 @@
                 {
                     UnityEngine.Debug.LogError(string.Format("Err: {0}", response.error.text));
                     button.Show();
-                    // A retry calls SetInfo again with the same profile and callback. That hides
-                    // the button and issues a fresh request.
+                    // A retry calls SetInfo again with the same arguments, so the filter and the
+                    // cap survive it. That hides the button and issues a fresh request.
                     button.SetCallback(()=> 
                     {
-                        SetInfo(profile, callback);
+                        SetInfo(profile, callback, filter, maxRows);
                     });
                     EndLoad();
                     return;
                 }
 
-                var list = response.data.list;
+                var history = response.data.list;
+                var items = new List<HistoryItem>();
+                for (int i = 0; i < history.Count; ++i)
+                {
+                    // Only accepted items count towards the cap, so rejected ones never use up
+                    // a row.
+                    if (maxRows > 0 && items.Count >= maxRows) break;
+
+                    if (filter == null || filter(history[i]) == true)
+                    {
+                        items.Add(history[i]);
+                    }
+                }
+
                 // The loading state ends only once every row has been created, not when the
                 // response arrives.
-                SetItemsAsync<ReplaysItemComponent>(list.Count, () =>
+                SetItemsAsync<ReplaysItemComponent>(items.Count, () =>
                 {
                     EndLoad();
                 }, (item, index) =>
                 {
                     item.SetTransformAs(this.source);
-                    item.SetInfo(list[index], () =>
+                    item.SetInfo(items[index], () =>
                     {
-                        // The lambda captures list and index, so each row reports its own history
-                        // item. For example, pressing the row at index 2 passes list[2].
-                        callback(list[index]);
+                        // The lambda captures items and index, so each row reports its own history
+                        // item. For example, pressing the row at index 2 passes items[2], which
+                        // may sit further down in the full history.
+                        callback(items[index]);
                     });
                 });
             });
